StatChangedEffectLayer breaks when listeners call back into it. If a LifeTimeEndedEvent handler calls Init, the new countdown is wiped and the event never comes again. While Init clears leftover effects, a finish listener that ends another effect can cause an out-of-range exception, and an effect it adds is silently forgotten. An effect added twice is tracked twice and can break clearing too. Listeners should be able to restart the layer, finish effects or add effects at these moments. Whatever they start should belong to the new run, and each effect should be tracked once.

The layer raises two kinds of event: LifeTimeEndedEvent from Update, and each effect's EffectFinishedEvent from ClearEffects. In both places it still has bookkeeping to do after the listeners return, and it assumes nothing has changed in the meantime. That assumption is the common cause here. A listener that reacts to an ending by starting something new is a natural use, and the code then undoes or trips over what the listener did.

The countdown is the simplest case. Update raises LifeTimeEndedEvent and only afterwards sets _remainTime to 0. Take LifeTime 1 and frames of 0.25 s: on the fourth frame _remainTime reaches 0 and the handler runs. If that handler calls Init, _remainTime becomes 1, and then the next statement in Update puts it back to 0. The countdown only runs while _remainTime is above 0, so the restarted run never ends. Setting the value to 0 before raising the event fixes this. The handler's Init leaves 1 in place, the next frame takes it to 0.75, and the fourth frame after the restart raises the event again. If nobody calls Init, the layer stops at 0 exactly as it does today.

Clearing is more delicate. The loop walks _effects backwards by index, which is safe as long as each Invoke removes only the effect it was raised for. Suppose the list holds A, B and C, and a listener on C raises A's finish event. After the first pass both C and A are gone and only B remains, but the index is now 1, so the read throws an ArgumentOutOfRangeException. Init does not complete, and B stays in the list without being told that it is finished.

Adding goes wrong more quietly. If C's listener calls AddEffect with a new effect D, D lands at the end of the list, the loop carries on below it, and the final Clear throws it away. D is still parented under the layer and still carries the layer's listener, but the layer no longer knows about it, so the next Init does not finish it either. I treat such an effect as part of the run that Init is starting, because _remainTime and the event have already been reset by then.

Taking a snapshot array and checking whether each entry is still in _effects is the obvious smaller fix, and I considered it. It fails when an effect is finished by a listener and handed straight back, which is likely if effects are pooled: the check would find it in the list again and finish it a second time, although it now belongs to the new run. Keeping the outgoing effects in a list of their own separates the two runs cleanly. ClearEffects moves everything into _clearingEffects, empties _effects, and takes from the end until nothing is left, so the order from last to first is kept.

With that, the A, B, C example works out. _clearingEffects starts with all three, C is taken and its listener finishes A, which leaves only B, and the next pass finishes B. A listener that adds D leaves _effects holding just D. A listener that calls Init again is also covered: the inner call drains what remains along with anything added meanwhile, and the outer loop finds the list empty and stops. A listener that adds an effect and calls Init on every finish could still keep itself going, but that is a cycle of its own making.

The effect has to be let go before its event is raised during clearing. If the layer's own handler were still attached, a listener that runs earlier and hands the same effect back would see it registered, and then the old registration would probably still run and drop it. Detaching first avoids that, and the other listeners still receive the same call with the same argument. Finishing is the same work in both situations, so it goes into one small method that removes the effect from either list and detaches the handler; OnEffectFinishedEvent keeps its name and signature.

AddEffect needs the same care. Adding an effect twice today registers the handler twice and lists the effect twice. On clearing, the first Invoke probably runs both registrations and empties the list, after which index 0 is already out of range. Letting go of any earlier tracking first means the effect is held once, and an effect waiting in _clearingEffects moves to the new run instead of being finished. For an effect the layer does not hold, that step finds nothing to remove.

One visible difference remains: _effects is public, and a listener reading it during clearing now sees only what has been added for the new run, not the effects still waiting. I think that is the more useful view, but any code that reads the list from a finish listener still has to be checked. After Init, with no listener adding anything, the list is empty as before.

Tests should pin down each callback separately. One restarts from the LifeTimeEndedEvent handler, subscribes again after Init, and expects a second ending. One lets C finish A and expects A, B and C to be reported once each. One adds D while clearing and expects _effects to hold D, with D leaving once it finishes. One adds the same effect twice and expects a single entry, and the last calls Init from a finish listener and expects both calls to return normally.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Parents stat-change effects under itself and tracks them until each reports it is finished.
     /// It also counts LifeTime down in unscaled time and raises LifeTimeEndedEvent once per Init.
+    /// Listeners may call back into the layer while LifeTimeEndedEvent is raised or while Init
+    /// finishes leftover effects; whatever they start then belongs to the new run.
     /// </summary>
     public class StatChangedEffectLayer : MonoBehaviour
     {
@@ -17,6 +19,10 @@
 
         public List<StatChangedEffect> _effects;
 
+        // Effects of the previous run that ClearEffects still has to finish. They are kept apart
+        // from _effects, which may already receive effects of the new run.
+        private readonly List<StatChangedEffect> _clearingEffects = new List<StatChangedEffect>();
+
         private void ClearEffects()
         {
             if (_effects == null)
@@ -24,15 +30,21 @@
                 return;
             }
 
-            // Runs backwards because each Invoke reaches OnEffectFinishedEvent, which removes that
-            // effect from _effects while the loop is still running.
-            for (int i = _effects.Count - 1; i >= 0; i--)
+            _clearingEffects.AddRange(_effects);
+            _effects.Clear();
+
+            // Looks at the list afresh on every pass, because a listener may finish other effects,
+            // add effects or call Init again while the loop is still running.
+            while (_clearingEffects.Count > 0)
             {
-                StatChangedEffect effect = _effects[i];
+                StatChangedEffect effect = _clearingEffects[_clearingEffects.Count - 1];
+
+                // Has to come before Invoke: a listener may hand the same effect back through
+                // AddEffect, and that new tracking must not be undone afterwards.
+                StopTracking(effect);
+
                 effect.EffectFinishedEvent.Invoke(effect);
             }
-
-            _effects.Clear();
         }
 
         public void Init()
@@ -49,18 +61,31 @@
                 return;
             }
 
+            // Comes last, so that a listener called from here finds the countdown and the event
+            // already reset, and nothing it sets up is overwritten.
             ClearEffects();
         }
 
         public void OnEffectFinishedEvent(StatChangedEffect effect)
         {
+            StopTracking(effect);
+        }
+
+        private void StopTracking(StatChangedEffect effect)
+        {
+            // The effect may belong to the current run or still be waiting in ClearEffects.
             _effects.Remove(effect);
+            _clearingEffects.Remove(effect);
 
             effect.EffectFinishedEvent.RemoveListener(OnEffectFinishedEvent);
         }
 
         public void AddEffect(StatChangedEffect effect)
         {
+            // An effect that is already tracked would otherwise be listed twice, and one that is
+            // waiting in ClearEffects would be finished although it was just added again.
+            StopTracking(effect);
+
             effect.EffectFinishedEvent.AddListener(OnEffectFinishedEvent);
 
             _effects.Add(effect);
@@ -79,8 +104,10 @@
                 // LifeTime 1 and frames of 0.25 s, it fires on the fourth frame.
                 if (_remainTime <= 0)
                 {
+                    // Reset before raising: a handler may call Init, and the countdown it starts
+                    // must not be overwritten.
+                    _remainTime = 0;
                     LifeTimeEndedEvent(this, EventArgs.Empty);
-                    _remainTime = 0;
                 }
             }
         }
